The meeting list tests check favourites almost only in one direction. The star test removes a favourite only right after adding it, and the favourites filter is checked once, on the seeded data. The detail page is only seen adding a favourite. Removing a seeded favourite, from the star or from the detail page, is never checked on screen, on the service, or in the filter.

Search has gaps too. A search with no match, search on the promotion tab, and the order of matches are not checked. Neither is whether the "more" cell goes away, or shows at all, once every meeting is listed.

Today the favourites coverage has four parts. It starts from a fixed seed: the member has two favourites, and the star for "Uluslararası Onkoloji Kongresi" is filled. StarAddsAndRemovesTheShownMeetingAsFavourite adds meeting 07 ("Kardiyoloji Bahar") through its star and then removes it with a second tap. MeetingOpensDetailsWithInviteesAndFavouriteButton adds meeting 09 from the detail page. DetailsOpenedFromASearchStarTheirOwnRowOnClose adds Avrupa Göğüs from its detail page and checks the star on return. Every removal path therefore starts from a favourite that the same test has just created.

No test starts from a favourite that already sits in the seed. None checks that the detail page of an existing favourite opens with "Favorilerimden Çıkar", or that removing it there empties the row's star. None checks that the favourites filter follows a change made by a star. Those are the cases where stale state in a cell or a page would show.

The favourites filter is used only in FavouritesSwitchShowsOnlyFavourites. That test taps "Filter.png", "Favorilerimi Görüntüle" and "Filtreleri Uygula", then asserts a count of 2 and one title. It never checks that the second favourite, Onkoloji, is in the filtered list, or that a non-favourite such as Avrupa Göğüs is out. It also never clears the filter afterwards.

Several new tests need the same three taps. I will put them in one small helper, ShowFavouritesOnly, and use it in the existing test as well. I prefer a helper to copying the taps three times because the sequence has one meaning, and a later change to the filter page would otherwise have to be made in every copy. Its summary says what it assumes: the switch is off when the filters open, as it is after a fresh login. Each test logs in anew, so every test calls it on a fresh session.

Each new favourites test builds on that helper. One taps the star of "Kardiyoloji Bahar" on the whole list, with no search. It then expects the favourites filter to give "3 Toplantı Bulunmaktadır." with that title present and Geriatri absent. Another taps the filled Onkoloji star. It expects "NotFilledStar.png", the toast "Toplantı Favorilerinizden Çıkarıldı.", and one favourite left on the service. The star of Ulusal Kardiyoloji must stay filled, and the filter must give "1 Toplantı Bulunmaktadır." without Onkoloji.

For that removal I assert Assert.Single(Favourites()) rather than naming a meeting id. The file shows that meetings 01 and 08 are the seeded favourites, and that Onkoloji and Ulusal Kardiyoloji are the two favourite titles. Only comments suggest which id belongs to which title, so I do not want the test to depend on that mapping. The count is enough to prove one favourite went and one stayed. The filter check proves which one went.

A third test sets a star on a searched row. It searches "geriatri", stars that row, then clears the search. Geriatri must keep its filled star on the whole list, and Avrupa Göğüs, the second row, must still show an empty one. The service must hold three favourites.

This is the reverse of the reuse problem the header already names. After a search, reused cells must show the new meeting's own data. After clearing, the whole list reuses those cells again, and a star must not stay with a cell and land on a different meeting.

On the detail page, MeetingOpensDetailsWithInviteesAndFavouriteButton gets a second step. After "Favorilerime Ekle" flips to "Favorilerimden Çıkar", a tap on the latter must show "Favorilerime Ekle" again and take Meeting(9) off the service. The invitee check that follows stays as it is.

A new test opens "Uluslararası Onkoloji Kongresi" from the scientific list and checks that the page is a Views.Selected. The page must show "Favorilerimden Çıkar" and not "Favorilerime Ekle" from the start. After the tap, the service holds one favourite. Leaving through "GoBack100_1.png" must show the Onkoloji star empty while Ulusal Kardiyoloji's star stays filled. That mirrors DetailsOpenedFromASearchStarTheirOwnRowOnClose in the other direction.

On search, SearchNarrowsFromThreeLetters asserts only the count "2 Toplantı Bulunmaktadır." for "kardiyo". Under the present lines, a list that kept the count right but listed the wrong two meetings, or listed them in a new order, still passes.

I sharpen it with the file's own InOrder helper. Ulusal Kardiyoloji must come before Kardiyoloji Bahar, the order they have in the whole list, where they are fifth and eighth. Onkoloji must be gone from the shown text. The count check and the restore to eight stay.

A new test types "xyz", which matches no title. It expects "0 Toplantı Bulunmaktadır." and no Onkoloji or Kardiyoloji Bahar text. It then types "geriatri" from that empty state and expects "1 Toplantı Bulunmaktadır." with "Geriatri Sempozyumu". Clearing must bring back eight. The zero text follows the count pattern that FiltersNarrowTheListAndClearRestoresIt already builds with $"{count} Toplantı Bulunmaktadır.". I take it as the same label with 0, which still has to be confirmed against the app.

The promotion tab gets its own search test. It taps "Ürün Tanıtım Toplantıları" and types "nöroloji". It expects "1 Toplantı Bulunmaktadır." and "Nöroloji Ürün Tanıtım Toplantısı", and no Diyabet title. Clearing must restore "4 Toplantı Bulunmaktadır.", the count the first test asserts for that tab. I leave out any check that the scientific "Nöroloji Güncelleme Sempozyumu" is absent. Shows() may well render both tabs, and that check would then fail for the wrong reason.

For the "more" cell, MoreCellOfAFilteredListShowsTheRest stops at Rows() == 15 after "Daha Fazla Toplantı". All fifteen meetings are shown at that point, so the cell has nothing left to load, and I add that its text must be gone. A new test covers the case without added meetings. After applying empty filters, the eight seeded meetings fit under the ten a filtered list shows first. Rows() must therefore be 8, and "Daha Fazla Toplantı" must not appear. Rows() counts tap elements with "Sponsorluğa". The existing count of 15 after the tap, eight seeded plus seven added, shows that every seeded row carries that text.

Finally, FavouritesSwitchShowsOnlyFavourites now names both favourites and excludes Avrupa Göğüs. It then clears the filters and applies them, expecting eight again, as the filter test already does for the other filters. The header comment gets a sentence saying that favourites are checked both ways and that the filter must follow each change. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * after its tappable row. Search, filters, favourites and device registration are checked both on
  * screen and on the service through a new ServiceManager, with Meeting(n) building the fixed
  * meeting ids. Several tests search first, so that reused list cells must show the new meeting's
- * own data.
+ * own data. Favourites are checked in both directions, adding and removing, from the star and from
+ * the detail page, and the favourites filter must follow each change.
  */
 using System;
 using System.IO;
@@ -47,6 +48,17 @@
         /// </summary>
         static Guid Meeting(int n) => Guid.Parse($"20000000-0000-4000-8000-0000000000{n:00}");
 
+        /// <summary>
+        /// Opens the filters, turns on the favourites switch alone and applies it. The switch is
+        /// expected to be off when the filters open, as it is after login.
+        /// </summary>
+        void ShowFavouritesOnly()
+        {
+            Screen.Tap("Filter.png");
+            Screen.Tap("Favorilerimi Görüntüle");
+            Screen.Tap("Filtreleri Uygula");
+        }
+
         [Fact]
         public void TabsListScientificAndCompanyPromotionMeetingsNewestFirst()
         {
@@ -97,7 +109,31 @@
             Screen.Type("Toplanti İsmi Ara", "ka");
             Assert.Contains("8 Toplantı Bulunmaktadır.", Shows());
             Screen.Type("Toplanti İsmi Ara", "kardiyo");
-            Assert.Contains("2 Toplantı Bulunmaktadır.", Shows());
+            var shows = Shows();
+            Assert.Contains("2 Toplantı Bulunmaktadır.", shows);
+            // The two matches keep the newest-first order of the whole list, and no other
+            // meeting stays behind.
+            InOrder(shows, "Ulusal Kardiyoloji Kongresi", "Kardiyoloji Bahar Toplantısı");
+            Assert.DoesNotContain("Uluslararası Onkoloji Kongresi", shows);
+            Screen.Type("Toplanti İsmi Ara", "");
+            Assert.Contains("8 Toplantı Bulunmaktadır.", Shows());
+        }
+
+        [Fact]
+        public void SearchWithoutMatchEmptiesTheListUntilCleared()
+        {
+            LogInToMeetings();
+            // No meeting title contains these letters, so not a single row may stay behind.
+            Screen.Type("Toplanti İsmi Ara", "xyz");
+            var shows = Shows();
+            Assert.Contains("0 Toplantı Bulunmaktadır.", shows);
+            Assert.DoesNotContain("Uluslararası Onkoloji Kongresi", shows);
+            Assert.DoesNotContain("Kardiyoloji Bahar Toplantısı", shows);
+            // Narrowing to a match again works from the empty list, and clearing restores all
+            // eight.
+            Screen.Type("Toplanti İsmi Ara", "geriatri");
+            Assert.Contains("1 Toplantı Bulunmaktadır.", Shows());
+            Assert.Contains("Geriatri Sempozyumu", Shows());
             Screen.Type("Toplanti İsmi Ara", "");
             Assert.Contains("8 Toplantı Bulunmaktadır.", Shows());
         }
@@ -116,6 +152,22 @@
         }
 
         [Fact]
+        public void SearchNarrowsThePromotionTabToo()
+        {
+            LogInToMeetings();
+            Screen.Tap("Ürün Tanıtım Toplantıları");
+            // Only one promotion meeting has this word in its title.
+            Screen.Type("Toplanti İsmi Ara", "nöroloji");
+            var shows = Shows();
+            Assert.Contains("1 Toplantı Bulunmaktadır.", shows);
+            Assert.Contains("Nöroloji Ürün Tanıtım Toplantısı", shows);
+            Assert.DoesNotContain("Diyabet Ürün Tanıtım Videosu", shows);
+            // Clearing the field brings back the tab's four meetings.
+            Screen.Type("Toplanti İsmi Ara", "");
+            Assert.Contains("4 Toplantı Bulunmaktadır.", Shows());
+        }
+
+        [Fact]
         public void FiltersNarrowTheListAndClearRestoresIt()
         {
             LogInToMeetings();
@@ -164,6 +216,19 @@
             Assert.Equal(10, Rows());
             Screen.Tap("Daha Fazla Toplantı");
             Assert.Equal(15, Rows());
+            // With every meeting shown there is nothing left to load, so the cell goes away.
+            Assert.DoesNotContain("Daha Fazla Toplantı", Shows());
+        }
+
+        [Fact]
+        public void FilteredListThatFitsShowsNoMoreCell()
+        {
+            // The eight seeded meetings stay under the ten a filtered list shows at first.
+            LogInToMeetings();
+            Screen.Tap("Filter.png");
+            Screen.Tap("Filtreleri Uygula");
+            Assert.Equal(8, Rows());
+            Assert.DoesNotContain("Daha Fazla Toplantı", Shows());
         }
 
         /// <summary>Adds n newer scientific meetings of the company, like meeting 01, to the service.</summary>
@@ -189,13 +254,33 @@
         public void FavouritesSwitchShowsOnlyFavourites()
         {
             LogInToMeetings();
-            Screen.Tap("Filter.png");
             // The favourites switch alone, with no other filter, leaves just the member's two
             // favourites.
-            Screen.Tap("Favorilerimi Görüntüle");
-            Screen.Tap("Filtreleri Uygula");
+            ShowFavouritesOnly();
             Assert.Contains("2 Toplantı Bulunmaktadır.", Shows());
             Assert.Contains("Ulusal Kardiyoloji Kongresi", Shows());
+            Assert.Contains("Uluslararası Onkoloji Kongresi", Shows());
+            Assert.DoesNotContain("Avrupa Göğüs Hastalıkları Kongresi", Shows());
+
+            // Clearing the filters turns the switch off again and brings back all eight.
+            Screen.Tap("Filter.png");
+            Screen.Tap("Filtreleri Temizle");
+            Screen.Tap("Filtreleri Uygula");
+            Assert.Contains("8 Toplantı Bulunmaktadır.", Shows());
+        }
+
+        [Fact]
+        public void FavouritesSwitchFollowsAStarAddedFromTheList()
+        {
+            LogInToMeetings();
+            // The star is set on the whole list, before any filter is applied.
+            Screen.Tap(Star("Kardiyoloji Bahar").Number);
+            Assert.Equal("FilledStar.png", Star("Kardiyoloji Bahar").Text);
+            ShowFavouritesOnly();
+            var shows = Shows();
+            Assert.Contains("3 Toplantı Bulunmaktadır.", shows);
+            Assert.Contains("Kardiyoloji Bahar Toplantısı", shows);
+            Assert.DoesNotContain("Geriatri Sempozyumu", shows);
         }
 
         [Fact]
@@ -216,6 +301,40 @@
             Screen.Tap(Star("Kardiyoloji Bahar").Number);
             Assert.Equal("Toplantı Favorilerinizden Çıkarıldı.", HeadlessPlatform.Toasts.Last());
             Assert.DoesNotContain(Meeting(7), Favourites());
+        }
+
+        [Fact]
+        public void StarRemovesASeededFavouriteAndTheSwitchDropsIt()
+        {
+            LogInToMeetings();
+            // Onkoloji is one of the member's two seeded favourites, so its star starts filled.
+            Assert.Equal("FilledStar.png", Star("Onkoloji").Text);
+            Screen.Tap(Star("Onkoloji").Number);
+            Assert.Equal("NotFilledStar.png", Star("Onkoloji").Text);
+            Assert.Equal("Toplantı Favorilerinizden Çıkarıldı.", HeadlessPlatform.Toasts.Last());
+            // Only the other seeded favourite is left on the service, and its star is untouched.
+            Assert.Single(Favourites());
+            Assert.Equal("FilledStar.png", Star("Ulusal Kardiyoloji").Text);
+            ShowFavouritesOnly();
+            Assert.Contains("1 Toplantı Bulunmaktadır.", Shows());
+            Assert.Contains("Ulusal Kardiyoloji Kongresi", Shows());
+            Assert.DoesNotContain("Uluslararası Onkoloji Kongresi", Shows());
+        }
+
+        [Fact]
+        public void StarSetOnASearchStaysOnTheWholeList()
+        {
+            LogInToMeetings();
+            Screen.Type("Toplanti İsmi Ara", "geriatri");
+            Screen.Tap(Star("Geriatri").Number);
+            Assert.Equal("FilledStar.png", Star("Geriatri").Text);
+            // Clearing the search shows the whole list again in reused cells; the new star must
+            // stay with its meeting and not move to the row now in that cell's place.
+            Screen.Type("Toplanti İsmi Ara", "");
+            Assert.Contains("8 Toplantı Bulunmaktadır.", Shows());
+            Assert.Equal("FilledStar.png", Star("Geriatri").Text);
+            Assert.Equal("NotFilledStar.png", Star("Avrupa Göğüs").Text);
+            Assert.Equal(3, Favourites().Length);
         }
 
         [Fact]
@@ -232,6 +351,10 @@
             Screen.Tap("Favorilerime Ekle");
             Assert.Contains("Favorilerimden Çıkar", Shows());
             Assert.Contains(Meeting(9), Favourites());
+            // The flipped button takes the meeting off again and turns back.
+            Screen.Tap("Favorilerimden Çıkar");
+            Assert.Contains("Favorilerime Ekle", Shows());
+            Assert.DoesNotContain(Meeting(9), Favourites());
             Screen.Tap("Davetliler");
             Assert.Contains("Mehmet Demir Katilacak", Shows());
         }
@@ -252,6 +375,24 @@
         }
 
         [Fact]
+        public void DetailsOfAFavouriteRemoveItAndEmptyItsStarOnClose()
+        {
+            LogInToMeetings();
+            // A seeded favourite opens with the remove button already showing.
+            Screen.Tap("Uluslararası Onkoloji Kongresi");
+            Assert.IsType<Views.Selected>(HeadlessPlatform.Invoke(HeadlessPlatform.TopPage));
+            Assert.Contains("Favorilerimden Çıkar", Shows());
+            Assert.DoesNotContain("Favorilerime Ekle", Shows());
+            Screen.Tap("Favorilerimden Çıkar");
+            Assert.Contains("Favorilerime Ekle", Shows());
+            Assert.Single(Favourites());
+            // Back on the list, the row's star is empty and the other favourite keeps its star.
+            Screen.Tap("GoBack100_1.png");
+            Assert.Equal("NotFilledStar.png", Star("Onkoloji").Text);
+            Assert.Equal("FilledStar.png", Star("Ulusal Kardiyoloji").Text);
+        }
+
+        [Fact]
         public void ListRegistersTheDeviceWithItsPushToken()
         {
             LogInToMeetings();
